MaxLength is a public setting, but the slicer misbehaves when it is changed after Initialize or set very low. Raising it on a running slicer makes the trail run past its storage, and lowering it joins points that do not belong together, so cuts land where nobody swiped. A negative value fails in Initialize, zero fails on the first sample, and one to three never slice anything. Changing MaxLength after Initialize should have no effect, and any low value should still give a trail that can slice. Ordinary lengths, and how many line positions get drawn, must stay as they are.

MaxLength is public and can be written at any moment, yet it has two jobs that must agree. In Initialize it sizes _farPoints, _nearPoints and _lifeTime, and in every later pass it is read again as the wrap limit for indexes into those arrays. The comment in Initialize says later changes are not picked up, which is only half true: the arrays ignore them, while the wrapping code follows them straight away.

Raising the value is the loud failure. Take a slicer initialised with 20 whose _head is 19, then set MaxLength to 40. The present test, _head < (MaxLength - 1), becomes 19 < 39, so _head moves to 20. The arrays have slots 0 to 19, so the next access at _head is out of range. Since Initialize does nothing once _updateLoop is set, a loop that dies from that exception probably cannot be started again through it either.

Lowering the value is quieter and arguably worse. Go from 20 to 10 while the scan stands at slot 11. ScanTrail reads that slot, increments to 12, finds 12 >= 10 and jumps to 0, so slot 11 is paired with slot 0 although they were never neighbours. In SetTrail, a _head of 0 with i equal to 1 gives -1, which becomes 9 instead of 19. Nothing throws; the trail simply connects stale points, and the segments built from them can reach objects the player did not touch.

Very small values fail without any later change. At -1 the array allocation throws inside Initialize. At 0 the arrays are empty, so the first stored sample has no slot to go to. At 1, 2 or 3 the cap of MaxLength / 2 leaves zero or one live point, and the scan loop runs _length - 1 times, so no segment is ever examined. The component looks healthy and does nothing, which is a hard state to diagnose from the inspector.

The cure for the first group is to take the size once, where the arrays are created, and index only with that copy. I add _ringSize, set in Initialize, and use it in the head advance, the live-point cap, the ageing walk, the scan walk and the drawing walk. With the 20 to 40 example, _head at 19 now meets 19 < 19, which is false, so it wraps to slot 0 as it should. With the 20 to 10 example, slot 11 steps to 12, and _head 0 with i equal to 1 lands on 19.

I considered reallocating the ring whenever MaxLength differs from the array length, which would honour the new value. That means copying live points into a new order, deciding which to drop, and guarding against a change that arrives halfway through a pass, for instance from code reacting to a slice. It would also alter how many positions the trail writes to a renderer that somebody else sized. The existing comment already promises that changes are not picked up, so making that promise true is the smaller and more honest step.

Reading _farPoints.Length instead of adding a field would work for wrapping. I prefer a named field because several separate places need the number, and the name tells the next person which value is safe to index with. The doc comment on it says why MaxLength is not. The same reasoning covers mid-pass changes: since no walk reads the public field any more, the limit cannot shift between two steps of one loop.

For the small values, the lower bound follows from the arithmetic. Half the ring holds live points and a segment needs two, so four slots is the least that works, and MinRingSize records that. With MaxLength at 2, today the cap is 1 and the scan loop runs zero times. With the new lines the ring has 4 slots, the cap is 2, and the loop can run once. Values of 4 and above give a ring exactly as large as before, including odd ones such as 5, where the half is still 2.

Raising the ring must not raise the number of positions written to the LineRenderer. Callers set positionCount to half of MaxLength before calling Initialize, so a MaxLength of 2 comes with a renderer holding one position, and writing a second would go past its end. I therefore keep _linePositions separately, at MaxLength / 2 without the lower bound. For 20 both halves are 10 and nothing differs; for 2 the slicer scans two points and still writes one. A negative MaxLength gives a zero or negative count, and the drawing loop, which requires j < maxPoints, then writes nothing.

I leave MaxLength itself untouched rather than writing the corrected number back into it. Overwriting a public setting would surprise anyone who reads it afterwards, and a caller that sizes its renderer after Initialize would suddenly compute a different count. Throwing on a low value is the other option, but a negative one throws already and that helps nobody tuning a scene by hand; a short trail that works is more useful. I also add no warning, because the behaviour is described where the sizes are set.

Several comments describe the ring, the live count and the drawn positions in terms of MaxLength. Those would become wrong for a changed or very low setting, so they have to name the stored sizes instead. The Initialize comment should now state plainly that the copies are what later passes use. I keep the wrap conditions in their present shape and only swap the limit they compare with, so the order of scanning and the ageing of points stay as they are for ordinary lengths.

Tests should pin down both directions of a late change. Initialise at 20, drag long enough to go round the ring, raise MaxLength to 40 mid-stroke, and check that slicing continues; repeat with 10 and check that only targets under the recent drag are hit. Then initialise with -1, 0, 1, 2 and 3 and confirm that a drag across a target slices it without an exception. A further check with MaxLength at 2 and a one-position renderer guards the drawing side, and the existing expectation of MaxLength / 2 drawn positions should keep holding.

@@ -111,7 +111,24 @@
         [SerializeField]
         private LineRenderer _lineRenderer;
         /// <summary>
-        /// Ring buffers of MaxLength slots indexed by _head, holding each sample's far point, near
+        /// Fewest ring slots that can slice anything: half of the slots hold live points, and a
+        /// segment needs two of those.
+        /// </summary>
+        private const int MinRingSize = 4;
+        /// <summary>
+        /// Number of slots in the ring buffers, fixed by Initialize from MaxLength and never below
+        /// MinRingSize. Wrap ring indexes with this and not with MaxLength, which can be changed
+        /// at any time.
+        /// </summary>
+        private int _ringSize;
+        /// <summary>
+        /// Number of LineRenderer positions SetTrail writes, fixed by Initialize at half of
+        /// MaxLength.
+        /// </summary>
+        private int _linePositions;
+
+        /// <summary>
+        /// Ring buffers of _ringSize slots indexed by _head, holding each sample's far point, near
         /// point and remaining life.
         /// </summary>
         [SerializeField]
@@ -125,7 +142,7 @@
         /// </summary>
         private int _head = -1;
         /// <summary>
-        /// Count of live points ending at _head, capped at MaxLength / 2 each pass and trimmed by
+        /// Count of live points ending at _head, capped at _ringSize / 2 each pass and trimmed by
         /// Decay.
         /// </summary>
         private int _length;
@@ -166,15 +183,24 @@
 
         public void Initialize()
         {
-            // Runs once: later calls find the coroutine already stored and change nothing, so
-            // MaxLength changes made after this are not picked up.
+            // Runs once: later calls find the coroutine already stored and change nothing. The
+            // sizes are taken from MaxLength here and every pass uses these copies, so MaxLength
+            // changes made after this have no effect.
             if (_updateLoop == null)
             {
-                _farPoints = new Vector3[MaxLength];
-                _nearPoints = new Vector3[MaxLength];
-                _lifeTime = new float[MaxLength];
-
-                for (int i = 0; i < MaxLength; i++)
+                // A shorter ring could never hold the two live points of a segment, and a negative
+                // length could not be allocated at all.
+                _ringSize = (MaxLength < MinRingSize) ? MinRingSize : MaxLength;
+
+                // Not raised along with the ring: the LineRenderer is sized by its owner to half
+                // of MaxLength, and writing more positions would run past its end.
+                _linePositions = MaxLength / 2;
+
+                _farPoints = new Vector3[_ringSize];
+                _nearPoints = new Vector3[_ringSize];
+                _lifeTime = new float[_ringSize];
+
+                for (int i = 0; i < _ringSize; i++)
                 {
                     _farPoints[i] = Vector3.zero;
                     _farPoints[i].z = FarSliceZ;
@@ -320,9 +346,9 @@
                 // Only save a new vertex if we are alone or far enough from the previous one
                 if ((_length <= 0) || (Vector3.Distance(_farPoints[_head], a) > 0.010f))
                 {
-                    // Advances _head around the ring, wrapping from MaxLength - 1 to 0; a sample
+                    // Advances _head around the ring, wrapping from _ringSize - 1 to 0; a sample
                     // within 0.01 units of the head instead overwrites the head slot.
-                    if (_head < (MaxLength - 1))
+                    if (_head < (_ringSize - 1))
                     {
                         ++_head;
                     }
@@ -364,11 +390,12 @@
             }
 
             // Trail should be half the number of vertexes since it's repeated twice
-            if (_length > (MaxLength / 2))
-            {
-                // With MaxLength 20, at most 10 points are live, matching the MaxLength / 2
-                // positions SetTrail writes.
-                _length = (MaxLength / 2);
+            if (_length > (_ringSize / 2))
+            {
+                // With 20 slots, at most 10 points are live, matching the positions SetTrail
+                // writes. The smallest ring still allows 2, enough for one segment, even when
+                // fewer positions are drawn.
+                _length = (_ringSize / 2);
             }
 
             ScanTrail();
@@ -412,12 +439,12 @@
 
             if (position < 0)
             {
-                position += MaxLength;
+                position += _ringSize;
             }
 
             for (int i = 0; i < _length; i++)
             {
-                if (position >= MaxLength)
+                if (position >= _ringSize)
                 {
                     position = 0;
                 }
@@ -462,7 +489,7 @@
 
             if (tempPosition < 0)
             {
-                tempPosition += MaxLength;
+                tempPosition += _ringSize;
             }
 
             for (int i = 0; i < _length - 1; ++i)
@@ -471,7 +498,7 @@
                 p3 = _nearPoints[tempPosition];
                 ++tempPosition;
 
-                if (tempPosition >= MaxLength)
+                if (tempPosition >= _ringSize)
                 {
                     tempPosition = 0;
                 }
@@ -647,8 +674,8 @@
         }
 
         /// <summary>
-        /// Writes the near points, newest first, into the first MaxLength / 2 LineRenderer
-        /// positions.
+        /// Writes the near points, newest first, into the first _linePositions positions of the
+        /// LineRenderer.
         /// </summary>
         private void SetTrail()
         {
@@ -663,7 +690,7 @@
                 _lineRenderer.startWidth = Radius * 2.0f * LineScale;
                 _lineRenderer.endWidth = 0.005f;
 
-                int maxPoints = MaxLength / 2;
+                int maxPoints = _linePositions;
 
                 for (int j = 0; ((j < maxPoints) && (i < _length)); ++j)
                 {
@@ -671,7 +698,7 @@
 
                     if (tempPosition < 0)
                     {
-                        tempPosition += MaxLength;
+                        tempPosition += _ringSize;
                     }
 
                     _lineRenderer.SetPosition(j, _nearPoints[tempPosition]);
